The details of the history entry for EMDs whose data was not read from the GDS are hard to read once a refund covers several EMDs. Every EMD gets its own line that repeats the same sync state and often the same error, and an error that itself contains line breaks runs across lines as if it were further entries. The details should show at a glance how many EMDs are in each state and which of them share an error, with each distinct error kept on a single line. Entries already saved must benefit too, and the stored data must not change.

ShowDetails currently walks over data.Info and appends one line per snapshot: the number, the human-readable sync state and the error, with spaces between them. That is fine for one EMD. For a refund with many, the reader gets a list in which the state text and usually the error text are repeated on every line, and has to compare the lines to learn whether there is one problem or several. The only thing that really differs from line to line is the number.

The second weakness is the error itself. It is interpolated as it was captured, so any line break inside it goes straight into the output. The text after that break then begins a line of its own, exactly where the reader expects an EMD number. Whether a particular sync error contains breaks probably depends on what the GDS answered, but nothing in the loop guards the layout against it. A null error also leaves a trailing space, which the present comment openly admits.

What the reader wants to know is which state, how many EMDs, and why. So I group by SyncState first and by error inside each state. Each state gets a heading with its human-readable text and the number of EMDs in parentheses. Below it comes one indented line per distinct error, with the numbers joined by commas and then the error. I put the numbers ahead of the error because they are what someone scans for when checking a particular document, and because the present lines already start with them.

I group on the enum value and not on the text that ToHumanString returns. If two states happen to share a text, they are still two states and should not be silently counted together. GroupBy in LINQ to objects yields groups in the order their keys first appear and keeps the elements of each group in source order. The output therefore follows the order of the stored array and needs no sort of its own. Sorting the numbers would be possible, but it would discard the recorded order for little gain.

The error has to be flattened before it serves as a grouping key, not merely when it is printed. FlattenError splits on carriage return and line feed, trims the pieces, drops the empty ones and joins the rest with a single space. Two messages that differ only in their line endings or in trailing whitespace then land in the same group. A null, empty or blank error becomes null, and a null key is legal for GroupBy, so all EMDs without an error share one line. That line ends right after the numbers, with no separator and no stray space.

Take three snapshots, 1001, 1002 and 1003, all in a state that reads as Failed, where the first two carry the error Timeout and the third has a null error. The present loop gives "1001 Failed Timeout", "1002 Failed Timeout" and "1003 Failed " with its trailing space. The new code gives the heading "Failed (3)", then "1001, 1002: Timeout" and "1003", both indented by four spaces. The count and the shared cause are now visible without comparing lines.

Now take a single snapshot 2001 in the same state, whose error is "No reply", a line break, and "Try later". Today this prints "2001 Failed No reply" and then "Try later" alone on the next line. With the new code it is "Failed (1)" followed by the indented "2001: No reply Try later". A lone EMD thus takes two lines where a short error used to need one. I accept that in exchange for one layout that is always the same, since a special case for a single entry would give readers two formats to learn.

An alternative would be to clean up or group the errors when the entry is recorded. I decide against it because it would help only future entries and would alter what is saved. Doing the work at display time covers the entries that exist already, and SyncInfo keeps its three properties, so old data still reads in the same way. I say so in a comment on SyncError, because someone could otherwise assume that the stored value is already flattened. GdsRefundEmdAction records these entries both synchronously and asynchronously, and neither path has to know about the display.

The check that returns null for missing data or an empty array stays ahead of the grouping, so the loop always has at least one snapshot. A snapshot without a number would show up as an empty place between commas. It still counts in the heading, and today it would produce a line with a leading space, so I do not treat it specially. The indentation relies on the details being shown as plain text. The use of AppendLine suggests that they are, but it still has to be checked where the details are rendered. If the spaces collapsed there, the headings and lines would still be readable.

A test should pin down the two examples above, a mix of two states whose snapshots alternate, and errors that differ only between a carriage return plus line feed and a bare line feed. The alternating case matters most: it should show each state heading once, in order of first appearance, with the right count, and the numbers below it in recorded order. A blank error should be checked as well, to show that it joins the null ones and leaves no colon behind.

@@ -2,8 +2,11 @@
  * Records a history entry with id 5401 in the Info class for EMDs whose data was not read from the
  * GDS. At record time each EMD is reduced to a SyncInfo snapshot of its display number, its sync
  * state and its last sync error. Later display therefore works only from these captured values.
- * ShowDetails prints one line per snapshot.
+ * ShowDetails groups the snapshots by sync state and, within a state, by error, so that EMDs with
+ * the same problem share one line.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -19,6 +22,10 @@
     {
         private const int Id = 5401;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // Indent of the lines below a sync state heading in the details.
+        private const string DetailIndent = "    ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public HistoryItemRefundEmdNotSynchronized()
             : base (Id, ItemClass)
@@ -67,14 +74,50 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
-            foreach (var info in data.Info)
+            // GroupBy keeps the order of first appearance, so states and errors follow the order in
+            // which the EMDs were recorded.
+            foreach (var stateGroup in data.Info.GroupBy(x => x.SyncState))
             {
-                // Each line is the number, the human-readable state and the error, separated by
-                // spaces. A null error interpolates as empty, which leaves a trailing space.
-                sb.AppendLine($"{info.Number} {info.SyncState.ToHumanString()} {info.SyncError}");
+                sb.AppendLine($"{stateGroup.Key.ToHumanString()} ({stateGroup.Count()})");
+
+                // The flattened error is the key, so messages that differ only in line breaks match.
+                foreach (var errorGroup in stateGroup.GroupBy(x => FlattenError(x.SyncError)))
+                {
+                    AppendNumbers(sb, errorGroup.Select(x => x.Number), errorGroup.Key);
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line with the numbers of all EMDs that share an error, then the error itself.
+        /// Without an error the line ends after the numbers.
+        /// </summary>
+        private static void AppendNumbers(StringBuilder sb, IEnumerable<string> numbers, string error)
+        {
+            sb.Append(DetailIndent).Append(string.Join(", ", numbers));
+
+            if (error != null)
+                sb.Append(": ").Append(error);
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Folds an error into a single line. Returns null when there is no error text.
+        /// </summary>
+        private static string FlattenError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return null;
+
+            var lines = error
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         /// <summary>
@@ -85,6 +128,7 @@
         {
             public string Number { get; set; }
             public SyncStateEnum SyncState { get; set; }
+            // Stored as captured; line breaks are folded only when the details are shown.
             public string SyncError { get; set; }
         }
 
